When a line-item cell is sized from the container's per-column maxima, those maxima are used however far they exceed the trained cell. Going past one and a half times the trained size only logs a warning. One unusually wide or tall value can therefore let a cell reach far beyond its trained area and pull in neighbouring text. Callers should be able to limit this growth, for width and height separately, as a multiple of the trained size. Multiples below 1 should be refused. Without a limit, sizes and warnings must stay exactly as they are today.

The size limit for a cell starts from the trained region: `maxWidth` is `columnData.Region.Width` and `maxHeight` is `columnData.Region.Height`. For some columns that start value gives way to a maximum held by `informationContainer`. On the width side this happens for amount and date columns, and for every column when the trained item has `IgnoreColumnWidthCount` set. On the height side it happens under `IgnoreLineCount`.

The weak point is that nothing bounds the container value. The code does notice a suspicious jump, because it compares the maximum with 1.5 times the trained size, but all it does then is write a "Resize Width" or "Resize Height" warning. The existing comment says so plainly: a trained width of 200 and a maximum of 320 logs a warning and uses 320. A maximum is by nature sensitive to a single outlier, so one odd value probably decides the limit for every cell of that column and line-item type.

I want a caller to be able to put a ceiling on that growth. A multiple of the trained size suits this better than an absolute number, since the trained size is already the reference for the warning and differs from cell to cell. Width and height get their own factor, `MaxWidthGrowthFactor` and `MaxHeightGrowthFactor`. A cell that is allowed to run over several lines may reasonably become three or four times as tall while its width should hardly move, so one shared number would be too loose for one direction or too tight for the other.

The obvious alternative is to turn the existing 1.5 threshold into a hard cap. I reject that because it changes recognition results for everyone, including documents where a large maximum is legitimate, such as a cell trained on one line that often holds four. Another possibility is an extra argument on `FillMultiLineCells`, but that method already takes a long parameter list, and this is a setting of the extender rather than something about a particular row. Nullable properties fit better. The callers I know of construct the extender without arguments and set nothing on it, so they keep compiling and get null for both factors.

The cap belongs at the point where the maximum is fetched, ahead of the warning check. `LimitGrowth` takes the container value, the trained size and the factor, and its result becomes `maxWidthForColumnAndType` or `maxHeightForColumnAndType`. The comparison and the log text then work on the limited number, so the warning reports the size that is really meant to be used. Capping after the warning would leave a message announcing 320 while a smaller width applies.

With a trained width of 200 and a container maximum of 320, the present lines compare 320 with 300, warn, and go on with 320. With a width factor of 1.25 the ceiling is 250, so the value becomes 250 and there is no warning, because 250 is not above 300. With the factor left at null, `LimitGrowth` returns 320 untouched and the warning appears as before. For height, a trained 40 and a maximum of 100 warn and give 100 today; with a height factor of 2 the value is 80, which is still above 60, so the warning remains and names 80.

The cap must only ever lower a value. If the container maximum is 180 against a trained width of 200, the result has to stay 180 with any factor, and taking the smaller of the two numbers gives that. I take the minimum as a double and convert to int afterwards. That truncates a fractional ceiling, in line with how the slack is rounded, and it also means a very large factor cannot overflow the conversion, since the result never exceeds the container's own int.

A trained size of zero needs a decision. Any multiple of it is zero, so a cap would shrink the limit to nothing where the container value is usable today. A relative limit has no meaning there, so `LimitGrowth` passes the container maximum through when the trained size is not positive.

Factors below 1 would make the limit smaller than the trained cell itself, which is not a growth limit any more, so the setters refuse them with an `ArgumentOutOfRangeException`. Writing the check as a negated "at least 1" also catches NaN. Exactly 1 is allowed and means no growth past the trained size. That is stricter than the 5% slack that a column without `IgnoreLineCount` gets on its height, and I accept it because the caller asks for it explicitly. The factors do not touch that slack; they only concern the container's maxima.

The comments about the maxima stop being true without qualification, so they have to mention the cap, as does the overview at the top. Tests should pin the null default with 200 and 320, the capped 250 without a warning, the height case of 80 with one, a container maximum below the trained size, a trained size of zero, and the refusal of 0.9 and NaN. One case should set only the width factor and check that the height limit is unaffected.

@@ -3,7 +3,8 @@
  * take in the text below them, then writes the changed items back into the row's cells.
  * FillMultiLineCells walks the page line by line from the row's top line. For each relevant cell
  * it asks a MultiLineOcrItemExtender to expand the item within a size limit, taken from the
- * trained cell region or from the container's per-column maxima. From the row's bottom line on, it
+ * trained cell region or from the container's per-column maxima, which the caller can cap with a
+ * growth factor for width and for height. From the row's bottom line on, it
  * may check the row area for unknown OCR items and stop if it finds any. SetNewCellResults copies
  * accepted items into the cells and normalizes their text again; the row's items are flagged
  * recognized while this runs.
@@ -34,6 +35,28 @@
         /// </summary>
         readonly NormalizationHelperForTraining _normalizationHelperForTraining;
         private static readonly ILog _log = LogManager.GetLogger(typeof(MultiLineRowExtender));
+
+        private double? _maxWidthGrowthFactor;
+        private double? _maxHeightGrowthFactor;
+
+        /// <summary>
+        /// Caps the container's maximum width at this multiple of the trained cell width (at least 1).
+        /// Null, the default, uses the container's maximum as it is.
+        /// </summary>
+        public double? MaxWidthGrowthFactor
+        {
+            get => _maxWidthGrowthFactor;
+            set => _maxWidthGrowthFactor = CheckGrowthFactor(value, nameof(MaxWidthGrowthFactor));
+        }
+
+        /// <summary>
+        /// The same cap for the container's maximum height, relative to the trained cell height.
+        /// </summary>
+        public double? MaxHeightGrowthFactor
+        {
+            get => _maxHeightGrowthFactor;
+            set => _maxHeightGrowthFactor = CheckGrowthFactor(value, nameof(MaxHeightGrowthFactor));
+        }
 
         /// <summary>
         /// Construct a new <see cref="MultiLineRowExtender"/>
@@ -118,20 +141,22 @@
                         {
                             // Amount and date columns always take the container's maximum width,
                             // and so do all columns when the trained item ignores the column width
-                            // count.
+                            // count. MaxWidthGrowthFactor, when set, caps that maximum.
                             bool optimizeOwnWidth = column != null && (column.IsAmountType() || column.IsDateType());
                             int maxWidth = columnData.Region.Width;
                             if (column != null)
                             {
                                 if (trainedLineItem.IgnoreColumnWidthCount || optimizeOwnWidth)
                                 {
-                                    int maxWidthForColumnAndType =
+                                    int maxWidthForColumnAndType = LimitGrowth(
                                         informationContainer.GetMaxWidthForColumnAndType(column.Id,
-                                            rowResult.LineItemTypeId);
-                                    // The container's maximum replaces the trained width even when
-                                    // it is much larger; going over 1.5 times only adds a warning.
-                                    // For example, a trained width of 200 and a maximum of 320
-                                    // logs a warning and uses 320.
+                                            rowResult.LineItemTypeId),
+                                        maxWidth, MaxWidthGrowthFactor);
+                                    // Without a growth factor the container's maximum replaces the
+                                    // trained width even when it is much larger; going over 1.5
+                                    // times only adds a warning. For example, a trained width of
+                                    // 200 and a maximum of 320 logs a warning and uses 320, while
+                                    // a factor of 1.25 gives 250 and no warning.
                                     if (maxWidthForColumnAndType > maxWidth * 1.5)
                                     {
                                         _log.Warn($"Resize Width for {column.DisplayName} from {maxWidth} to {maxWidthForColumnAndType}");
@@ -147,16 +172,18 @@
                                 }
                             }
 
-                            // Height follows the same scheme: the container maximum under
-                            // IgnoreLineCount, and 5% slack otherwise, so 40 becomes 42.
+                            // Height follows the same scheme: the container maximum, capped by
+                            // MaxHeightGrowthFactor when set, under IgnoreLineCount, and 5% slack
+                            // otherwise, so 40 becomes 42.
                             int maxHeight = columnData.Region.Height;
                             if (column != null)
                             {
                                 if (trainedLineItem.IgnoreLineCount)
                                 {
-                                    int maxHeightForColumnAndType =
+                                    int maxHeightForColumnAndType = LimitGrowth(
                                         informationContainer.GetMaxHeightForColumnAndType(column.Id,
-                                            rowResult.LineItemTypeId);
+                                            rowResult.LineItemTypeId),
+                                        maxHeight, MaxHeightGrowthFactor);
                                     if (maxHeightForColumnAndType > maxHeight * 1.5)
                                     {
                                         _log.Warn($"Resize Height for {column.DisplayName} from {maxHeight} to {maxHeightForColumnAndType}");
@@ -308,6 +335,33 @@
         }
 
         /// <summary>
+        /// Accepts null or a factor of at least 1; NaN fails the comparison and is refused as well.
+        /// </summary>
+        static double? CheckGrowthFactor(double? factor, string propertyName)
+        {
+            if (factor.HasValue && !(factor.Value >= 1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, factor, "The growth factor must be at least 1.");
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Caps a container maximum at the given multiple of the trained size. Without a factor, or
+        /// without a positive trained size to measure against, the maximum is returned unchanged.
+        /// </summary>
+        static int LimitGrowth(int containerMaximum, int trainedSize, double? growthFactor)
+        {
+            if (growthFactor == null || trainedSize <= 0)
+            {
+                return containerMaximum;
+            }
+
+            return (int)Math.Min(containerMaximum, trainedSize * growthFactor.Value);
+        }
+
+        /// <summary>
         /// Copies a line's expanded items into the matching cells; an entry whose key is not found
         /// in the list with == is ignored.
         /// </summary>
